A curved throw only comes out when the stick passes cleanly through the diagonal: down, down-forward, forward, or up, up-forward, forward. If the player rolls a little too fast and the recorder gets down then forward, or up then forward, the throw goes straight. That is harsh, because the intent is obvious. The sloppy roll should still curve the same way as the clean one, only as a wider and weaker curve, so a clean motion keeps its edge. Clean quarter circles must keep behaving exactly as they do now.

Today `processRecorded` walks two parallel static arrays. `quarterCircles` holds the two three-step motions ending in F, and `turnsRight` holds the matching turn flag. For each motion it lines the motion up directly before the trailing seed, at index `directions.Count - 1 - motion.Length`, and compares step by step. On a match it builds a `CurveParameters` with direction (1, 0), the single `CURVE_RADIUS` of 80 and the flag from `turnsRight[c]`. Otherwise it returns null. Radius is a class-wide constant, so every curve is identical, and only the two exact diagonal paths count.

So the gap is that a stick roll which skips the diagonal, D then F or U then F, matches nothing and gives null. The player made the motion and it was simply recorded without the corner. I want those two-step motions recognised with the same turn as their full counterparts, but with a larger radius. That keeps the clean input worth more.

The parallel-array layout is the awkward part. Adding a per-motion radius as a third parallel array would work, but three arrays kept in step by index are fragile. Instead I will give each motion its own small private `Motion` type holding its directions, its turn flag and its radius, and keep one ordered table. The loop then reads `motions[c].directions`, `.right` and `.radius`. The matching logic itself, aligned right before the seed and compared exactly, stays as it is. The new motions are only different lengths, so `start` already adapts. I considered a fuzzy matcher that tolerates a missing diagonal inside any motion. That would hide which inputs are actually accepted and would make the two radii harder to assign. An explicit table entry per accepted motion is easier to read and to test.

I will add `WIDE_CURVE_RADIUS` at 140 next to `CURVE_RADIUS`, and reword the latter's comment to say it belongs to the clean quarter circle. The table lists the two full quarter circles first with `CURVE_RADIUS`, then D,F and U,F with `WIDE_CURVE_RADIUS`. The turn flags are false for the motions from below and true for those from above, as today. A full and a sloppy motion can never both match the same list: the full one needs DF or UF just before F, while the sloppy one needs D or U there. So the order is only for readability, with clean motions listed first. The static field `instance` is declared after the table, and the table uses only consts, so static initialisation order is fine.

Example under the present lines: with a list of D, F, N, `start` for the three-step motions is 3 - 1 - 3 = -1, so both are skipped and the result is null. Under the new lines the two-step D,F motion gets start 0, matches, and returns direction (1, 0), radius 140, right false. With D, DF, F, N both versions return direction (1, 0), radius 80, right false. The same holds for U, UF, F, N, except right is true. A list like X, D, F, N gave null and now gives the wide left curve, because the sloppy motion is compared from index 1.

The caller asks the recorder for `lastNDirections(3)`. If that yields only three entries including the seed, the full quarter circles could never match, and only the new two-step motions would. Whether the seed is counted among the three still has to be checked on the recorder side. The new motions work either way, since they need at most three entries.

Edge cases: lists shorter than a motion plus the seed are skipped by the existing `start < 0` check. A deliberate tap of D then F is now read as a wide curve. That seems the right trade, because a player tapping down then forward before throwing has little other reason to do so. A neutral between them, if the recorder stores one, still breaks the match. Nothing changes for callers beyond null turning into a wide curve for these inputs. Direction stays (1, 0) for every motion.

A test should pin down that D,DF,F,N and U,UF,F,N still give radius 80 with right false and true respectively. D,F,N and U,F,N should give radius 140 with the same flags. Reversed orders such as F,D,N should still give null, as should DF,F,N, since a lone diagonal into forward is not one of the listed motions. The comments on the class table and on `processRecorded` also need rewording, because they currently speak only of quarter circles.

@@ -11,20 +11,45 @@
     class CommandList
     {
         /// <summary>
-        /// radius of a curved throw
+        /// radius of a curved throw from a clean quarter circle
         /// </summary>
         private const float CURVE_RADIUS = 80f;
 
         /// <summary>
-        /// Quarter circles ending forward: from below the stick turns anticlockwise and the disc
+        /// radius of a curved throw whose motion skipped the diagonal
+        /// </summary>
+        private const float WIDE_CURVE_RADIUS = 140f;
+
+        /// <summary>
+        /// A stick motion and the curve it gives.
+        /// </summary>
+        private class Motion
+        {
+            public readonly InputState8D[] directions;
+            public readonly bool right;
+            public readonly float radius;
+
+            public Motion(InputState8D[] directions, bool right, float radius)
+            {
+                this.directions = directions;
+                this.right = right;
+                this.radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// Motions ending forward: from below the stick turns anticlockwise and the disc
         /// curves left (up), from above it turns clockwise and the disc curves right (down).
+        /// A motion that skips the diagonal is the same turn made sloppily and gives a wider
+        /// curve. The clean quarter circles are listed first.
         /// </summary>
-        private static readonly InputState8D[][] quarterCircles =
+        private static readonly Motion[] motions =
         {
-            new InputState8D[] { InputState8D.D, InputState8D.DF, InputState8D.F },
-            new InputState8D[] { InputState8D.U, InputState8D.UF, InputState8D.F }
+            new Motion(new InputState8D[] { InputState8D.D, InputState8D.DF, InputState8D.F }, false, CURVE_RADIUS),
+            new Motion(new InputState8D[] { InputState8D.U, InputState8D.UF, InputState8D.F }, true, CURVE_RADIUS),
+            new Motion(new InputState8D[] { InputState8D.D, InputState8D.F }, false, WIDE_CURVE_RADIUS),
+            new Motion(new InputState8D[] { InputState8D.U, InputState8D.F }, true, WIDE_CURVE_RADIUS)
         };
-        private static readonly bool[] turnsRight = { false, true };
 
         private static readonly CommandList instance = new CommandList();
 
@@ -37,15 +62,15 @@
 
         /// <summary>
         /// directions: oldest first and ending with InputRecorder's N seed, as lastNDirections
-        /// gives them. The directions just before the seed are matched against the quarter
-        /// circles; a match gives a curve leaving forward (F) and turning the way the stick turned,
-        /// anything else gives none.
+        /// gives them. The directions just before the seed are matched against the motions;
+        /// a match gives a curve leaving forward (F), turning the way the stick turned, with the
+        /// motion's radius (wider when the diagonal was skipped); anything else gives none.
         /// </summary>
         public CurveParameters? processRecorded(List<InputState8D> directions)
         {
-            for (int c = 0; c < quarterCircles.Length; c++)
+            for (int c = 0; c < motions.Length; c++)
             {
-                InputState8D[] motion = quarterCircles[c];
+                InputState8D[] motion = motions[c].directions;
                 int start = directions.Count - 1 - motion.Length;
                 if (start < 0)
                     continue;
@@ -60,8 +85,8 @@
                 {
                     CurveParameters p = new CurveParameters();
                     p.direction = new Vector2(1, 0);
-                    p.radius = CURVE_RADIUS;
-                    p.right = turnsRight[c];
+                    p.radius = motions[c].radius;
+                    p.right = motions[c].right;
                     return p;
                 }
             }
